Saving and loading a module's grid layout each spell out the same setup by hand: the stored procedure command, then the module id, parent name and grid control name with their types and the 255 size. The two copies have to agree, because a layout saved under one key must be found under the same key. Have that key described in one place, so a later change to it cannot reach one operation and miss the other. Both procedures must keep receiving exactly the same parameters and values, and nothing should change for callers.

ModuleViewSave and ModuleViewGet both begin the same way. Each creates a SqlCommand on vrlConnection.GetConnection(), sets CommandType to StoredProcedure, and adds @mv_md_id as Int, then @mv_parentname and @mv_gridcontrolname as VarChar with size 255. Only the procedure name and the source of the values differ: the save takes them from vrpModuleView, the load from its own arguments. The save then goes on to @mv_name, again VarChar 255, and to the layout data.

The repetition matters more here than repeated setup usually does, because those three parameters are the key of a stored layout. What one method writes, the other has to find. Today they agree only because two blocks were typed alike. If someone changed the size to 100 in the save alone, SqlClient would cut a 120-character parent name to 100 characters on the way in, while the load would still send all 120. The save would succeed and the load would most likely come back empty, with no exception to point at the cause.

So I want one private method, CreateKeyedCommand, that takes the procedure name, the connection and the three key values, and returns a command with the type and key parameters already set. Each public method asks for its command and then does only what is its own: the save adds the name and the data, the load goes straight to its reader. The number 255 also appears on @mv_name, which is not part of the key, so I give it a private constant, TextParameterSize, which the shared method and that one line both use.

I considered going further and having a shared method open the Cl_Connection and run the command through a delegate. That would remove the remaining using line too, but the two operations finish differently: one executes without a result, the other reads a row inside a nested using. Wrapping both would hide the order in which reader and connection are disposed, which the comments here take care to explain. Passing a whole ClE_ModuleView as the key is another option, but the load would then have to build an entity just to ask a question. Three plain arguments are simpler.

The shared method receives the result of vrlConnection.GetConnection() rather than the Cl_Connection itself. That keeps the connection's lifetime visibly with the using block in each public method. It also keeps the order of evaluation: in the save, GetConnection() is still called before vrpModuleView.ModuleId is read, so a null entity still fails with a NullReferenceException after that call, as it does now. SqlConnection is a safe parameter type because the same value already goes into the SqlCommand constructor. ModuleId is probably a plain int, since it is sent as SqlDbType.Int; a build confirms that it fits the int argument.

Take a save with ModuleId 12, ParentName "UC_Orders", GridControlName "grdMain" and Name "Default". The present lines produce a command for sp_men_ModuleViewSave with @mv_md_id = 12, @mv_parentname = "UC_Orders", @mv_gridcontrolname = "grdMain" and @mv_name = "Default", the strings all sized 255. With the shared method the first three come from CreateKeyedCommand and the fourth is added right after it, so names, types, sizes, values and order are identical. A load for 12, "UC_Orders", "grdMain" gets sp_men_ModuleViewGet with just the three key parameters, before and after.

Null names need some care. The comment beside the layout data says that a parameter whose Value is null counts as not supplied, and the data is sent as DBNull for that reason. The string parameters have no such conversion today: a null ParentName is assigned straight to Value. The shared method assigns it in the same way. Converting it there would look tidy, but it would change what the procedures receive, which is not the aim, so I leave a short comment saying that the names are passed as given.

Both public signatures stay as they are. UC_BaseList saves and loads through them and ClP_SaveModule saves through them, so none of those calls has to change. The opening comment does need an update, because it says each method builds the command on its connection, and that work moves into the shared method. The new wording keeps the point about running the command before the connection is disposed.

A test should pin down agreement between the two operations: save a layout under one key, load it with the same three values, and expect the same name and bytes back. A parent name of exactly 255 characters is a good extra case, since it sits at the size limit both share. Loading with a different grid control name should still give null. These need a database with both procedures, so without one I would compare the parameter lists of the two commands against the present ones by reading.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a module's grid layout through two stored procedures, keyed by module id, parent
- * name and grid control name. Each method opens its own Cl_Connection in a using block, builds the
- * command on that connection and runs it before the block disposes the connection.
+ * name and grid control name. Each public method opens its own Cl_Connection in a using block, gets
+ * a command for that connection from CreateKeyedCommand with the key parameters already set, and
+ * runs it before the block disposes the connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,9 @@
 {
     public class ClM_ModuleView
     {
+        // Size of every varchar parameter sent to the module view procedures.
+        private const int TextParameterSize = 255;
+
         /// <summary>
         /// Zapisuje układ widoku siatki modułu (procedura sp_men_ModuleViewSave).
         /// </summary>
@@ -19,13 +23,10 @@
         {
             using (Cl_Connection vrlConnection = new Cl_Connection())
             {
-                SqlCommand vrlCommand = new SqlCommand("sp_men_ModuleViewSave", vrlConnection.GetConnection());
-                vrlCommand.CommandType = CommandType.StoredProcedure;
+                SqlCommand vrlCommand = CreateKeyedCommand("sp_men_ModuleViewSave", vrlConnection.GetConnection(),
+                    vrpModuleView.ModuleId, vrpModuleView.ParentName, vrpModuleView.GridControlName);
 
-                vrlCommand.Parameters.Add("@mv_md_id", SqlDbType.Int).Value = vrpModuleView.ModuleId;
-                vrlCommand.Parameters.Add("@mv_parentname", SqlDbType.VarChar, 255).Value = vrpModuleView.ParentName;
-                vrlCommand.Parameters.Add("@mv_gridcontrolname", SqlDbType.VarChar, 255).Value = vrpModuleView.GridControlName;
-                vrlCommand.Parameters.Add("@mv_name", SqlDbType.VarChar, 255).Value = vrpModuleView.Name;
+                vrlCommand.Parameters.Add("@mv_name", SqlDbType.VarChar, TextParameterSize).Value = vrpModuleView.Name;
                 // A size of -1 makes this a varbinary(max) parameter. A null DefaultData is sent
                 // as DBNull, because a parameter whose Value is null is treated as not supplied
                 // rather than as SQL NULL.
@@ -43,12 +44,8 @@
         {
             using (Cl_Connection vrlConnection = new Cl_Connection())
             {
-                SqlCommand vrlCommand = new SqlCommand("sp_men_ModuleViewGet", vrlConnection.GetConnection());
-                vrlCommand.CommandType = CommandType.StoredProcedure;
-
-                vrlCommand.Parameters.Add("@mv_md_id", SqlDbType.Int).Value = vrpModuleId;
-                vrlCommand.Parameters.Add("@mv_parentname", SqlDbType.VarChar, 255).Value = vrpParentName;
-                vrlCommand.Parameters.Add("@mv_gridcontrolname", SqlDbType.VarChar, 255).Value = vrpGridControlName;
+                SqlCommand vrlCommand = CreateKeyedCommand("sp_men_ModuleViewGet", vrlConnection.GetConnection(),
+                    vrpModuleId, vrpParentName, vrpGridControlName);
 
                 // The nested using disposes the reader before the connection is disposed.
                 using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
@@ -75,5 +72,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polecenie procedury składowanej z ustawionymi parametrami klucza układu widoku siatki.
+        /// </summary>
+        private static SqlCommand CreateKeyedCommand(string vrpProcedureName, SqlConnection vrpConnection,
+            int vrpModuleId, string vrpParentName, string vrpGridControlName)
+        {
+            SqlCommand vrlCommand = new SqlCommand(vrpProcedureName, vrpConnection);
+            vrlCommand.CommandType = CommandType.StoredProcedure;
+
+            // A layout is saved and looked up by these three values, so both procedures must get
+            // them with the same types and sizes. The names are passed as given, null included.
+            vrlCommand.Parameters.Add("@mv_md_id", SqlDbType.Int).Value = vrpModuleId;
+            vrlCommand.Parameters.Add("@mv_parentname", SqlDbType.VarChar, TextParameterSize).Value = vrpParentName;
+            vrlCommand.Parameters.Add("@mv_gridcontrolname", SqlDbType.VarChar, TextParameterSize).Value = vrpGridControlName;
+
+            return vrlCommand;
+        }
     }
 }
